The test helper that starts the program has a time limit that never takes effect. If a run hangs, for example because a "wait" line never sees its text, the test blocks for good and the whole serial test run stalls with no clue why. A hung run should be stopped after the intended five minutes, along with any child processes it started. The test should then fail with a message that shows the input lines, what the program printed, and what it wrote to its normal and error logs up to that point. Runs that end normally must return exactly what they return today.

Today Run starts the program, writes all input lines, closes stdin, starts an asynchronous read of stderr and then calls StandardOutput.ReadToEnd synchronously. Only after that does it call WaitForExit(300000) and Kill. ReadToEnd returns only when the program closes its stdout, which in practice means when it exits. So if the program never exits, the thread never reaches WaitForExit and the 300000 limit is dead code. If the program does exit, WaitForExit returns at once and Kill is never needed. The timeout guards nothing.

This matters because every caller drives the program with scripted window actions. Job ends with "wait Batch mode completed", and Export follows it only with "quit". If that text never appears, through a regression in the batch dialog, an unreachable seed server or a changed status message, the program probably sits in its wait forever. With test parallelisation turned off for the assembly, one such hang freezes the whole suite and leaves nothing in the test output to say which run or which line was stuck.

The fix is to make the limit real. Both pipes are read asynchronously, and the reads start before the input is written, so neither pipe can fill up while the helper is busy elsewhere. WaitForExit with the limit is then the call that actually blocks. When it times out I kill the process with its entire tree. That way a child the program spawned cannot keep the pipes open and leave the pending reads blocked. Then I wait for the exit and throw. After a successful timed wait I also call the parameterless WaitForExit, and output.Result and error.Result block until each pipe is fully read before the two results are joined. The returned string stays stdout followed by stderr, as before.

I considered killing silently and returning the partial output as the current code appears to intend. Callers like SourceBatchTests and DestBatchTests mostly assert on the log files, not on the returned text, so a silent kill would surface as a confusing assertion about a missing log line. Throwing a TimeoutException makes the failure say what it is. The exception message is built by a small private helper. It lists the input lines the run was given, what the program printed before it was killed, and the contents of the normal and error logs, read through the existing Log method. The helper needs StringBuilder, so System.Text joins the usings. The limit moves into a public constant, TimeLimitMs, with the same 300000 value. Run's comment is rewritten to say what happens on a hang.

For edge cases: the process may exit between the timed wait returning false and the Kill call, and Kill then throws InvalidOperationException. I catch exactly that and go on to the final wait. After the kill the pipes reach end of file, so output.Result and error.Result complete and the message can include them. Log already returns an empty string for a missing file, so a run that hangs before writing any log still yields a readable message. Callers pass lines exactly as before and get the same return value on success. Only a run longer than the limit behaves differently, which is what is asked.

Take a run of ProgramRun.Export whose batch never completes. Under the present lines, Run sits in StandardOutput.ReadToEnd indefinitely and the test process never finishes. Under the new lines, after 300000 ms the program and its children are killed and the test fails with a TimeoutException. Its message begins "The program did not end within 300 s. Input:", then lists "set Tab1Host 127.0.0.1", "set Tab1Port 10143", the Tab2 settings, "segue BatchModeDlg" and so on down to "quit", and then the printed text and both logs. For StartTests' run of "segue BatchModeDlg" and "quit", the program probably exits quickly. The helper returns the same concatenated stdout and stderr as today.

A test pinning this down would need a program that ignores "quit". That is out of reach without touching the program, so I leave it. Every normal run still returns its full output, because output.Result and error.Result wait for the asynchronous reads to complete.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
@@ -10,6 +11,9 @@
     /// <summary>Starts the built program as a user would and feeds it window actions on standard input.</summary>
     public static class ProgramRun
     {
+        /// <summary>How long one run of the program may take before it is killed as hung.</summary>
+        public const int TimeLimitMs = 300000;
+
         /// <summary>A fresh home folder, so that each run has its own config file and logs.</summary>
         public static string NewHome()
         {
@@ -18,7 +22,11 @@
             return home;
         }
 
-        /// <summary>Runs the program with the given lines as its input and returns what it printed.</summary>
+        /// <summary>
+        /// Runs the program with the given lines as its input and returns what it printed. A run that
+        /// has not ended within TimeLimitMs is killed with all its child processes, and the test fails
+        /// with what the program had printed and logged by then.
+        /// </summary>
         public static string Run(string home, params string[] lines)
         {
             var info = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "MacMBoxExport.dll"))
@@ -34,14 +42,32 @@
             info.Environment["MBX_GDRIVE_DIR"] = Path.Combine(home, "gdrive");
             using (var process = Process.Start(info))
             {
+                var output = process.StandardOutput.ReadToEndAsync();
+                var error = process.StandardError.ReadToEndAsync();
                 process.StandardInput.Write(string.Join("\n", lines) + "\n");
                 process.StandardInput.Close();
-                var error = process.StandardError.ReadToEndAsync();
-                string output = process.StandardOutput.ReadToEnd();
-                if (!process.WaitForExit(300000))
-                    process.Kill();
-                return output + error.Result;
+                if (!process.WaitForExit(TimeLimitMs))
+                {
+                    try { process.Kill(true); } catch (InvalidOperationException) { }
+                    process.WaitForExit();
+                    throw new TimeoutException(Hung(home, lines, output.Result + error.Result));
+                }
+                process.WaitForExit();
+                return output.Result + error.Result;
             }
+        }
+
+        /// <summary>The failure message for a run that did not end in time: its input, what it printed and its logs so far.</summary>
+        static string Hung(string home, string[] lines, string printed)
+        {
+            var message = new StringBuilder();
+            message.AppendLine("The program did not end within " + TimeLimitMs / 1000 + " s. Input:");
+            foreach (string line in lines)
+                message.AppendLine("  " + line);
+            message.AppendLine("Printed:").AppendLine(printed);
+            message.AppendLine("Log:").AppendLine(Log(home));
+            message.AppendLine("Error log:").AppendLine(Log(home, "MacMBoxExportError.log"));
+            return message.ToString();
         }
 
         /// <summary>
